When an equity order fails on the price tick or the market lot, the result only gives the fixed message for that failure. The trader learns that the price, trigger price, quantity or disclosed quantity is wrong but not what would be accepted, and has to work it out from the scrip's tick or lot.

Those four messages should end with the nearest valid amounts, as in "(nearest valid: 12.35 or 12.40)". An amount that could not be accepted must not be suggested. Which orders pass, the order of messages and the bar-separated layout stay as they are. Exchanges that share these checks get the same texts.

The validation tells the user that a number is off its grid, but not where the grid lies. For the price, the code takes a remainder against `ScripDetails.PriceTick` and, when it is not zero, appends the text for OE39. The trigger price does the same with OE72, and the lot checks do it with OE41 and OE42. In each case the code has both numbers needed to name a usable value, and it drops them once the remainder has been tested.

A concrete case shows the gap. With a tick of 5, a trigger price of "12.37" becomes 1237 in hundredths, the remainder is 2, and the outcome is a bar followed by whatever OE72 says. The trader then has to find the tick, know that it is expressed in hundredths and do the arithmetic. The same input should end with "(nearest valid: 12.35 or 12.40)", because 1237 less its remainder is 1235 and one tick further is 1240.

I want the information inside the existing message, not in a message of its own. The result is a bar-separated string, and the summary on `IsValidEquityOrder` says that each message carries its own leading bar. A separate segment would look like one more failed check to anything that splits on the bar. A suffix without a bar keeps one segment per failure, so the leading digit and the number of segments do not move.

The wording has to live here. The codes passed to `MsgManager.GetMsgCodeValue` are resolved elsewhere, and a new code would depend on an entry that probably does not exist yet. A short fixed suffix needs nothing from that source. The cost is that it is in English whatever language the coded text is in, which I accept for a few words around two numbers.

For price, trigger price and order quantity one calculation is enough: subtract the remainder to get the lower neighbour and add one step to get the upper one. The exception is an amount smaller than one step. A price of 0.03 with a tick of 5 has 0.00 as its lower neighbour, and nobody wants to be told to enter a zero price. In that case only the step itself is offered, so the text reads "(nearest valid: 0.05)". That branch also covers a negative amount, where C# gives a negative remainder and plain subtraction would produce nonsense.

Order quantity follows the same rule. With a lot of 100, a quantity of 250 gives OE41 today with no figures; it is to end with "(nearest valid: 200 or 300)". A quantity of 50 gets only 100, since zero is not a meaningful order size.

Disclosed quantity cannot simply reuse that calculation, because it is bounded by the order quantity. Take a lot of 100, an order of 250 and 220 disclosed. The plain neighbours are 200 and 300, but disclosing 300 out of 250 makes no sense, and suggesting it would send the trader from one rejection to another. So the upper neighbour is kept only when it does not exceed the order quantity, and this order is told 200 alone.

The bound matters even more when the disclosed quantity is already above the order quantity. With 350 disclosed on an order of 200, both plain neighbours, 300 and 400, are too large. Starting from the smaller of the two quantities gives 200, which satisfies the lot and the bound. I also stop the starting point at zero, so a negative entry leads to zero or one lot and never to a negative suggestion.

Zero is treated differently for disclosed quantity, and deliberately so. The remainder of zero against any lot is zero, so a disclosed quantity of 0 does not trip OE42. For an order of 50 with 30 disclosed and a lot of 100, zero is the only multiple that fits, and the hint says so. This is why I prefer a small separate method for disclosed quantity over one method with flags for minimum and maximum: the two rules differ in both ends of the range, and each reads plainly on its own.

Formatting has one trap. Prices are held in hundredths once scaled, so the hint has to turn them back into what the user types. Dividing by `100m` keeps the arithmetic in decimal, and the "0.00" format prints 1240 as 12.40 and not 12.4. I leave the culture at its default on purpose: the trigger price is read by `Convert.ToDouble` without a culture, so the printed separator matches the one that conversion expects. Quantities are printed as whole numbers without grouping.

The price is rounded before the tick test, and the hint works from the rounded figure. A trigger price of "12.374" becomes 1237 and gets the same two neighbours as "12.37". Both suggestions have two decimals, so following either of them also cures the surplus digit. When the rounded figure is on a tick there is no OE72 and therefore no hint, because the tick is not what is wrong.

The tick is needed twice now, in the test and in the hint, so I keep it in a local once it is converted. The conversion still happens after the amount has been scaled and only when a price is being checked, and a tick of 0 still makes the modulo throw as the existing comment says. The quantities go through `Convert.ToInt64` before they reach the helpers, which work in `long`, so adding one step cannot overflow near the top of the `int` range.

`DSE` and `DFM` derive from `ADX`, so they pick up the longer texts wherever they do not override the equity validation. That seems right, since the hint comes from the scrip's own tick and lot. What still has to be checked is whether any consumer compares a whole message with the coded text; splitting on the bar is unaffected, but an exact comparison would no longer match for these four codes.

Tests should pin the suffix for each of the four codes and the awkward ends of the ranges: 12.37 with tick 5, a price below one tick, quantities of 250 and 50 with lot 100, and disclosed quantities of 220 on 250, 350 on 200 and 30 on 50. A valid order should still return exactly "0|". It is also worth feeding each suggested amount back through the same validation and asserting that its code no longer appears, because that is the promise the text makes.

@@ -3,7 +3,8 @@
  * calls IsValidADXOrder, which records one message per failed check in the reusable sbErrMsg
  * buffer and sets retVal to 1. IsValidEquityOrder then puts that digit in front of the messages.
  * The checks cover price and trigger price (decimal digits and price tick) and, when the scrip has
- * a market lot, quantity and disclosed quantity.
+ * a market lot, quantity and disclosed quantity. A message about the price tick or the market lot
+ * also names the nearest valid amounts.
  */
 using System;
 
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Result is "0|" when every check passes, or "1" followed by the collected messages, e.g.
-        /// "1|msgA|msgB"; each message already carries its leading bar.
+        /// "1|msgA|msgB"; each message already carries its leading bar. A message about the price
+        /// tick or the market lot ends with the nearest valid amounts, e.g.
+        /// "1|msgA (nearest valid: 12.35 or 12.40)".
         /// </summary>
         protected override string IsValidEquityOrder(IOrder order)
         {
@@ -48,6 +51,7 @@
             int price = 0;
             int triggerPrice = 0;
             int quantity = 0;
+            int priceTick = 0;
 
             try
             {
@@ -72,10 +76,12 @@
                     // OE39. A PriceTick of 0 makes the modulo throw, and the catch then handles
                     // it.
                     price = Convert.ToInt32(Convert.ToDouble(order.Price) * 100);
-                    if (price % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39"));
+                    priceTick = Convert.ToInt32(order.ScripDetails.PriceTick);
+                    if (price % priceTick != 0)
+                    {
+                        retVal = 1;
+                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39")
+                            + GetNearestMultiplesHint(price, priceTick, true));
                     }
                 }
                 #endregion Price
@@ -91,10 +97,12 @@
                     }
 
                     triggerPrice = Convert.ToInt32(Convert.ToDouble(order.TriggerPrice) * 100);
-                    if (triggerPrice % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72"));
+                    priceTick = Convert.ToInt32(order.ScripDetails.PriceTick);
+                    if (triggerPrice % priceTick != 0)
+                    {
+                        retVal = 1;
+                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72")
+                            + GetNearestMultiplesHint(triggerPrice, priceTick, true));
                     }
                 }
                 #endregion Trigger Price
@@ -119,13 +127,16 @@
                         if (order.Quantity % quantity != 0)
                         {
                             retVal = 1;
-                            sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE41"));
+                            sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE41")
+                                + GetNearestMultiplesHint(Convert.ToInt64(order.Quantity), quantity, false));
                         }
 
                         if (order.DisclosedQty % quantity != 0)
                         {
                             retVal = 1;
-                            sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE42"));
+                            sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE42")
+                                + GetDisclosedQtyHint(Convert.ToInt64(order.DisclosedQty),
+                                    Convert.ToInt64(order.Quantity), quantity));
                         }
                     }
                 }
@@ -144,6 +155,60 @@
 
             return sbErrMsg.ToString();
         }
+
+        /// <summary>
+        /// Names the multiples of step on either side of an amount that is not a multiple itself.
+        /// Prices and price ticks are passed in hundredths, quantities and lots as they are.
+        /// </summary>
+        private static string GetNearestMultiplesHint(long amount, long step, bool isPrice)
+        {
+            // Below one step the lower multiple would be 0, which is no usable price or quantity,
+            // so only the step itself is offered.
+            if (amount < step)
+                return FormatHint(step, step, isPrice);
+
+            long lower = amount - amount % step;
+            return FormatHint(lower, lower + step, isPrice);
+        }
+
+        /// <summary>
+        /// Names the nearest multiples of the market lot that do not exceed the order quantity.
+        /// Unlike the order quantity, a disclosed quantity of 0 is valid and may be offered.
+        /// </summary>
+        private static string GetDisclosedQtyHint(long disclosedQty, long orderQty, long lot)
+        {
+            // Example with lot 100: 220 disclosed of 250 offers only 200, because 300 is more
+            // than the order itself.
+            long start = Math.Max(0, Math.Min(disclosedQty, orderQty));
+            long lower = start - start % lot;
+            long upper = lower + lot;
+            if (upper > orderQty)
+                upper = lower;
+
+            return FormatHint(lower, upper, false);
+        }
+
+        /// <summary>
+        /// Builds the text that follows a message. It holds no bar, so it stays part of that
+        /// message. Equal amounts are named once.
+        /// </summary>
+        private static string FormatHint(long lower, long upper, bool isPrice)
+        {
+            string hint = FormatAmount(lower, isPrice);
+            if (upper != lower)
+                hint = hint + " or " + FormatAmount(upper, isPrice);
+
+            return " (nearest valid: " + hint + ")";
+        }
+
+        private static string FormatAmount(long amount, bool isPrice)
+        {
+            // Prices are turned back from hundredths, e.g. 1240 gives "12.40".
+            if (isPrice)
+                return (amount / 100m).ToString("0.00");
+
+            return amount.ToString();
+        }
         #endregion Order Validations
     }
 }
